Time strings can only carry the suffixes ns, ms and s. Microseconds are an everyday unit in profiling, yet "250us" is rejected as unparseable, and so are "2min" and "1.5h", so users must convert by hand.

Please accept microseconds, minutes and hours too, written us, min and h, with fractions and in any letter case like the existing ms and s. Microseconds should also work when written with the mu symbol, whichever of its two look-alike characters is used. A bare "m" should stay rejected, because it is too easily a cut-off "ms". Everything that parses today must keep its value.

The parser recognises three suffixes, and each one has its own branch that strips the suffix, parses the rest and scales it to nanoseconds. Microseconds fall into the gap between ns and ms, and nothing longer than a second has a suffix at all. The gap matters because a rejected string is easy to miss: the snapshot command service reads its start value with a fallback of 0 when the parser returns null, so a start of "250us" quietly becomes the beginning of the snapshot rather than an error.

Following "250us" through the present code shows the cause. It does not end in ns or ms. It does end in s and passes both exclusions, so the seconds branch tries to parse "250u" as a double and fails. The plain number attempt then sees the whole string and fails as well, and the result is null. "1.5h" matches no suffix check at all and also ends as null. With the new branches, "250us" gives 250 * 1_000 = 250_000 ns and "1.5h" gives 1.5 * 3_600_000_000_000 = 5_400_000_000_000 ns.

I keep the existing shape, one branch per unit with a named factor, instead of turning the chain into a table of suffixes and multipliers. A table looks tempting with six units, but the ns branch parses an integer while ms and s parse a double, so a uniform loop would either change what ns accepts or need a special case. New branches beside the old ones leave the ns and ms paths as they are and keep the order of checks readable.

The microsecond symbol needs some care. The mu in front of the s can be the micro sign, U+00B5, or the Greek small letter, U+03BC. They look the same on screen, so a user who pastes one and gets a rejection has no way to see why. I accept both next to the ASCII "us", and write them as escapes in the source so that a reader can tell them apart and the file encoding does not matter. All three spellings are two characters long, so one check can feed one branch that strips two characters.

That check has a second use. The comment above the trimmed string explains that the seconds branch must exclude the other suffixes ending in s, and microseconds now belong to that group. Leaving them out would do no harm in practice, since "250u" is not a number, but the stated rule would no longer hold, so I extend both the condition and the comment. The min and h suffixes end in different letters and need no exclusion.

For minutes I take only "min". A bare "m" could be meant as minutes or be an "ms" with its last letter lost, and those readings differ by a factor of 60_000. Rejecting it is safer than guessing, and I say so in the class summary, where the list of suffixes has to grow anyway. Hours have no such neighbour, so a single "h" is fine. The new branches compare without regard to case and cast to long in the same way as ms and s, so a fraction of a nanosecond is cut off rather than rounded.

No string that parses today changes its value: text ending in us, a mu and s, min or h does not get through the existing numeric parses. Tests should pin "250us" at 250_000, the same value for both mu characters, "1.5us" at 1_500, "2min" at 120_000_000_000 and "1.5h" at the figure above. An upper-case "2MIN" is worth a case too. On the other side, "5m" and "abcus" should give null, while "500ns" stays 500, "1.5ms" stays 1_500_000 and "1s" stays 1_000_000_000.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Parses user-provided time strings (with optional unit suffixes) into nanoseconds.
-    /// Supported suffixes: ns, ms, s. Plain numbers are treated as milliseconds.
+    /// Supported suffixes: ns, us (also written with a mu), ms, s, min, h.
+    /// Plain numbers are treated as milliseconds. A bare "m" is rejected, because it could
+    /// mean minutes or be a cut-off "ms".
     /// </summary>
     public static class TimeParser
     {
@@ -14,8 +16,11 @@
         /// Conversion factors from the parsed unit to nanoseconds; "1.5ms" becomes 1.5 * 1_000_000
         /// = 1_500_000 ns.
         /// </summary>
+        private const long NsPerUs  = 1_000L;
         private const long NsPerMs  = 1_000_000L;
         private const long NsPerSecond = 1_000_000_000L;
+        private const long NsPerMinute = 60 * NsPerSecond;
+        private const long NsPerHour = 60 * NsPerMinute;
 
         /// <summary>
         /// Converts a time string to nanoseconds.
@@ -29,26 +34,49 @@
             if (string.IsNullOrWhiteSpace(input))
                 return null;
 
-            // Suffix checks run in order ns, ms, s; the "s" branch must exclude "ms" and "ns"
-            // because both also end in "s".
+            // Suffix checks run in order ns, us, ms, s, min, h; the "s" branch must exclude "ms",
+            // "ns" and the microsecond spellings because they all end in "s" too.
             string s = input.Trim();
+
+            // Microseconds are written "us" or with a mu before the "s". The mu exists as two
+            // look-alike characters: the micro sign (U+00B5) and the Greek letter (U+03BC).
+            bool isMicroseconds =
+                s.EndsWith("us", StringComparison.OrdinalIgnoreCase) ||
+                s.EndsWith("\u00B5s", StringComparison.OrdinalIgnoreCase) ||
+                s.EndsWith("\u03BCs", StringComparison.OrdinalIgnoreCase);
 
             // ns suffix: "500ns"
             if (s.EndsWith("ns", StringComparison.OrdinalIgnoreCase) &&
                 long.TryParse(s.Substring(0, s.Length - 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out long nsVal))
                 return nsVal;
 
+            // us suffix: "250us", "1.5us"; every spelling is two characters long
+            if (isMicroseconds &&
+                double.TryParse(s.Substring(0, s.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out double usVal))
+                return (long)(usVal * NsPerUs);
+
             // ms suffix: "50ms", "1.5ms"
             if (s.EndsWith("ms", StringComparison.OrdinalIgnoreCase) &&
                 double.TryParse(s.Substring(0, s.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out double msVal))
                 return (long)(msVal * NsPerMs);
 
-            // s suffix (but not ms or ns): "1s", "0.5s"
+            // s suffix (but not ms, ns or us): "1s", "0.5s"
             if (s.EndsWith("s", StringComparison.OrdinalIgnoreCase) &&
                 !s.EndsWith("ms", StringComparison.OrdinalIgnoreCase) &&
                 !s.EndsWith("ns", StringComparison.OrdinalIgnoreCase) &&
+                !isMicroseconds &&
                 double.TryParse(s.Substring(0, s.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double sVal))
                 return (long)(sVal * NsPerSecond);
+
+            // min suffix: "2min", "1.5min"
+            if (s.EndsWith("min", StringComparison.OrdinalIgnoreCase) &&
+                double.TryParse(s.Substring(0, s.Length - 3), NumberStyles.Float, CultureInfo.InvariantCulture, out double minVal))
+                return (long)(minVal * NsPerMinute);
+
+            // h suffix: "1h", "1.5h"
+            if (s.EndsWith("h", StringComparison.OrdinalIgnoreCase) &&
+                double.TryParse(s.Substring(0, s.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double hVal))
+                return (long)(hVal * NsPerHour);
 
             // Plain number — treat as milliseconds
             if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double plainVal))
